The spawner picks each platform's horizontal position anywhere between the configured left and right bounds, with no regard for where the previous platform sits. On a wide level this can put one platform at the far left and the next at the far right, a jump the player may not be able to make. I want an optional per-spawner limit on the horizontal distance between consecutive platforms, so that layouts stay reachable. When the limit is unset, placement should behave exactly as it does now, and each restart should begin a fresh chain.

Today `SpawnAhead` keeps placing platforms until `_lastTopY` reaches the camera top plus `SpawnAheadDistance`. Each pass draws a random prefab, a random edge-to-edge gap, and an x from `Random.Range(settings.MinX, settings.MaxX)`. The vertical placement is careful: it tracks the top edge of the highest platform and puts the next centre half a platform above the gap. Horizontal placement has no memory at all. Each x is independent of the one before, so the horizontal distance between neighbours can be anything up to the full width `MaxX - MinX`.

That is the gap I want to close. Vertical reachability is already bounded by `MaxVerticalGap`. Nothing bounds the sideways jump, so a sequence like x = -2.8 followed by x = 2.9 is as likely as two close platforms. How far the player can move sideways during one jump is a property of the level's feel. It makes sense as a tunable.

I am adding the option as a serialized field, `maxHorizontalStep`, on the spawner itself, under its own "Layout" header. Putting it on `PlatformSpawnerSettings` would be a change to a type defined elsewhere, and that asset may already exist in saved data. The field defaults to 0, and any value of zero or less means "no limit", so existing scenes keep exactly today's distribution. A tooltip states that convention.

The selection moves into a small `PickX` helper. It starts from the settings bounds. When a limit is set and a previous platform exists, it intersects that range with a window of plus or minus the step around the previous x. Before building the window I clamp the previous x into `[MinX, MaxX]`. If the bounds change at runtime, or a previous platform ended up outside them, the window could otherwise miss the bounds entirely and yield a min greater than the max. Clamping keeps the window overlapping the allowed range whenever `MinX <= MaxX`, and the result never leaves the configured bounds. I prefer intersecting the range over clamping a full-range draw to the window. Clamping would pile probability onto the window edges, while intersection keeps the draw uniform within the reachable band.

The chain also needs state. `_lastX` holds the centre x of the most recently spawned platform, and `_hasLastX` says whether that value belongs to the current run. `SpawnAhead` sets both right after it advances `_lastTopY`, so they always describe the same platform that `_lastTopY` does. The first platform after a start has no predecessor and uses the full range. I considered seeding the chain from the player's start x, but `SetStartHeight` takes only a y. The game manager passes `playerStartPosition.position.y`, so changing that signature would ripple outward. Restarting without a predecessor is the conservative choice.

On restart the game manager calls both `SetStartHeight` and `ResetPlatforms`, in an order I would rather not depend on. Both clear `_hasLastX`. `SetStartHeight` marks the start of a new chain. `ResetPlatforms` returns every active platform, so no previous platform remains either way. Despawning, on the other hand, must not touch `_lastX`. Despawned platforms are far below the camera, while `_lastX` always refers to the highest one.

As an example, take `MinX = -3`, `MaxX = 3`, a step of 2, and a previous platform at x = -2.5. Today the next x is uniform over [-3, 3], so 2.8 is possible, a sideways jump of 5.3. With the change the window is [-4.5, -0.5], intersected with the bounds to give [-3, -0.5], so the worst jump is 2. With the step left at 0, `PickX` returns `Random.Range(-3, 3)`, the same call the loop makes today. Random consumption per platform is therefore unchanged as well.

A test should pin down a few things. With a positive step, every consecutive pair of active platforms differs in x by at most the step, and every x stays within the bounds. With a step of 0, the x range matches the settings bounds. After `ResetPlatforms` or `SetStartHeight`, the first new platform may land anywhere in the bounds regardless of the last x before the restart. A previous x outside the bounds should still give a value inside them.

@@ -14,12 +14,19 @@
         [SerializeField] private PlatformSpawnerSettings settings;
         [SerializeField] private VerticalFollowCamera followCamera;
 
+        [Header("Layout")]
+        [Tooltip("Largest horizontal distance between consecutive platforms. Zero or less keeps the full MinX to MaxX range.")]
+        [SerializeField] private float maxHorizontalStep = 0f;
+
         // Free instances by prefab, and the free queue each instance goes back to.
         private readonly Dictionary<GameObject, Queue<GameObject>> _pools = new Dictionary<GameObject, Queue<GameObject>>();
         private readonly Dictionary<GameObject, Queue<GameObject>> _poolOfInstance = new Dictionary<GameObject, Queue<GameObject>>();
         private readonly List<GameObject> _activePlatforms = new List<GameObject>();
         // Top edge of the highest platform; the start height counts as one.
         private float _lastTopY;
+        // Centre X of the highest platform, once one has been placed since the last start.
+        private float _lastX;
+        private bool _hasLastX;
 
         private void Awake()
         {
@@ -52,11 +59,13 @@
                 // The gap is edge to edge, so the centre sits half a platform above the gap.
                 float halfHeight = GetHeight(platform) * 0.5f;
                 float gap = Random.Range(settings.MinVerticalGap, settings.MaxVerticalGap);
-                float x = Random.Range(settings.MinX, settings.MaxX);
+                float x = PickX();
                 platform.transform.position = new Vector3(x, _lastTopY + gap + halfHeight, 0f);
                 platform.SetActive(true);
                 _activePlatforms.Add(platform);
                 _lastTopY += gap + halfHeight * 2f;
+                _lastX = x;
+                _hasLastX = true;
             }
         }
 
@@ -74,6 +83,22 @@
                     _activePlatforms.RemoveAt(i);
                 }
             }
+        }
+
+        private float PickX()
+        {
+            float minX = settings.MinX;
+            float maxX = settings.MaxX;
+
+            if (maxHorizontalStep > 0f && _hasLastX)
+            {
+                // Narrow the range around the previous platform, still inside the settings bounds.
+                float centre = Mathf.Clamp(_lastX, settings.MinX, settings.MaxX);
+                minX = Mathf.Max(minX, centre - maxHorizontalStep);
+                maxX = Mathf.Min(maxX, centre + maxHorizontalStep);
+            }
+
+            return Random.Range(minX, maxX);
         }
 
         private GameObject CreateInstance(GameObject prefab)
@@ -111,11 +136,14 @@
             }
 
             _activePlatforms.Clear();
+            _hasLastX = false;
         }
 
         public void SetStartHeight(float y)
         {
             _lastTopY = y;
+            // A new chain starts here, so the first platform may use the full horizontal range.
+            _hasLastX = false;
         }
     }
 }
